The read-only property grid view of a loading shows the numbers Q, P, Ddynamic, Dstatic and C with every digit needed to reproduce the stored double. A value that comes out of arithmetic can therefore appear as 0.30000000000000004 where 0.3 is meant, which is hard to read and looks like a wrong input. The rows should show at most 15 significant digits, still in the culture the grid asks for. Only the displayed text should change: code reading these properties must keep getting the exact stored values, and the rows must stay read-only.

The wrapper exists to put a loading in front of a user who may look but not change anything. Q, P, Ddynamic, Dstatic and C are plain double properties carrying a localized category, description and display name, and nothing that says how the number becomes text. The grid therefore falls back on the converter the framework registers for double, which is DoubleConverter.

DoubleConverter writes a double in round-trip form: as many digits as it takes for the text to parse back to the identical bit pattern. That is the right default for an editor, where the text the user sees is also the text that gets parsed on commit. It is a poor default for a display, because it faithfully prints the binary rounding error left behind by any earlier arithmetic.

Take a loading whose Q was set from 0.1 + 0.2. The getter returns the sum, and the grid prints 0.30000000000000004. With the text limited to 15 significant digits the same double prints as 0.3. A P of 1.1 * 3 behaves the same way: 3.3000000000000003 today, 3.3 afterwards. A value such as 12.5 needs only three digits, so it reads 12.5 under both.

The read-only nature of this class is what makes the shortening safe. The comment on Q notes that LoadingWrapper exposes the same value with a setter that writes straight through. If that editable side showed a shortened text, a user who opened and committed a row could store the shortened number. Here there is no setter, so the text never travels back into the loading. The fix belongs in this wrapper, and the editable one should keep the round-trip text.

The tempting shortcut is to round inside the getters, since each already copies the value into a local called result. I reject that because a getter is an API and not only a grid row. Code in the program that reads Q through the wrapper would silently receive a different number from the one on the loading. Formatting is the concern that is wrong, so formatting is what I change, and the five getters keep returning what the wrapped object holds.

Turning the properties into strings would also fix the picture, but it changes their type for anyone who reads them, and it would fix the culture at the moment of the read. A type converter attribute is the hook the component model offers for exactly this purpose: the property stays a double, and the grid asks the converter for the text together with a culture.

The number of digits needs a reason. A double can carry any decimal of up to 15 significant digits and give it back unchanged, so the G15 format never alters a number that somebody entered with 15 digits or fewer. The noise from a few operations normally sits in the sixteenth and seventeenth digits, which is just what the format drops. A fixed count of decimals, or something tighter such as six digits, would look neater but would hide real differences, and I have no grounds for deciding how coarse each of these five quantities may be.

I derive the converter from DoubleConverter and override only ConvertTo, and inside it only the case of a double going to a string. Everything else goes to the base class, including a null value and any other destination type. What the converter accepts as input is also inherited, so whatever the grid asks of it when deciding how to present a row gets the same answers as before.

Culture deserves care, because an override that forgets it would turn a decimal comma into a point. The culture passed in is used for the formatting, and when it is null the current culture takes its place, which matches what the framework converter does. With a German culture the first example therefore reads 0,3. NaN and the infinities still come out as that culture's symbols, since the G format treats them just as the round-trip format does.

There are limits I accept. A number that really has 16 or 17 meaningful digits is shown rounded, though the exact double remains available from the property. A difference that should be zero but ends up near 5.55E-17 still shows as a tiny number, because significant digits say nothing about absolute size. Forcing such values to zero would need a threshold, and that would be a guess about the calculation and not a matter of display.

The converter serves only the attributes on these five properties, so I make it a private nested class. The attribute may name it because the properties sit in the same class, and the component model can create it because its implicit constructor is public. It needs the System and System.Globalization namespaces for Type and CultureInfo. The comment at the top speaks of the grid seeing current values, so I extend it to say that the text is shortened while the getters are not, and I add the same remark to the comment on Q.

Nothing changes for the code that builds the wrapper. The loadings dialog constructs one from a loading and keeps it as the tag of a tree node, which works as before. The tag is probably handed to the grid when a node is selected, and in that case the shorter text appears without any change in the dialog.

A test should go through TypeDescriptor, because that is the path the grid takes and it also proves that the attribute resolves to the nested class. For each of the five properties it should store 0.1 + 0.2 in the loading, convert through the property descriptor's converter with the invariant culture, and expect 0.3, while the property itself still equals the unrounded sum. One case with a comma culture, one with 12.5, and one check that each descriptor still reports itself as read-only would pin down the rest. How those five values can be set on a loading in a test still has to be checked, since some of them may be derived from others.

@@ -3,8 +3,14 @@
  * a getter, and each getter reads the wrapped object on every call. The grid therefore sees
  * current values and treats each of them as read-only. The constructor stores the given Loading,
  * and nothing in this class replaces it afterwards.
+ *
+ * The numbers Q, P, Ddynamic, Dstatic and C appear in the grid with at most 15 significant digits,
+ * so that binary rounding noise does not show. Only the text is shortened. The getters return the
+ * doubles exactly as the wrapped object holds them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using RoadBed.Calculations.Loadings;
 using System.Drawing.Design;
 
@@ -75,11 +81,13 @@
 
         /// <summary>
         /// A get-only mirror of Loading.Q. LoadingWrapper exposes the same value with a setter that
-        /// writes straight through.
+        /// writes straight through. The value returned here is not rounded. GridTextConverter
+        /// shortens only the text in the grid row, for this property and the four below.
         /// </summary>
         [LocalizedCategory("nCalc")]
         [LocalizedDescription("descrQ")]
         [LocalizedDisplayName("nQ")]
+        [TypeConverter(typeof(GridTextConverter))]
         public double Q
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +100,7 @@
         [LocalizedCategory("nCalc")]
         [LocalizedDisplayName("nP")]
         [LocalizedDescription("descrP")]
+        [TypeConverter(typeof(GridTextConverter))]
         public double P
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +112,7 @@
 
         [LocalizedDisplayName("nDdynamic")]
         [LocalizedDescription("descrDdynamic")]
+        [TypeConverter(typeof(GridTextConverter))]
         [LocalizedCategory("nCalc")]
         public double Ddynamic
         {
@@ -114,6 +124,7 @@
         }
 
         [LocalizedDescription("descrDstatic")]
+        [TypeConverter(typeof(GridTextConverter))]
         [LocalizedDisplayName("nDstatic")]
         [LocalizedCategory("nCalc")]
         public double Dstatic
@@ -128,6 +139,7 @@
         [LocalizedDisplayName("nC")]
         [LocalizedCategory("nCalc")]
         [LocalizedDescription("descrC")]
+        [TypeConverter(typeof(GridTextConverter))]
         public double C
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +148,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Produces the grid text of the numeric properties. The stock DoubleConverter writes every
+        /// digit needed to parse the text back to the same double, so 0.1 + 0.2 is shown as
+        /// 0.30000000000000004. An editable property needs that. The properties here have no
+        /// setter, their text is never parsed back, and it can safely be shorter.
+        /// </summary>
+        private sealed class GridTextConverter : DoubleConverter
+        {
+            /// <summary>
+            /// A double preserves any decimal number of up to 15 significant digits. This format
+            /// therefore leaves such a number as it was entered and drops only the digits after
+            /// it, where rounding noise collects.
+            /// </summary>
+            private const string DisplayFormat = "G15";
+
+            /// <summary>
+            /// Formats a double for display in the requested culture, or in the current culture if
+            /// none is given. Every other conversion is left to the base class.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    CultureInfo textCulture = culture;
+                    if (textCulture == null)
+                    {
+                        textCulture = CultureInfo.CurrentCulture;
+                    }
+                    double number = (double)value;
+                    string result = number.ToString(DisplayFormat, textCulture);
+                    return result;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 	}
 
 }
